The parameter report always starts its table straight with the data, so a printed page never says which column holds the parameter name and which its value. Whoever produces a report should be able to give a heading for each of these two columns and see them above the table's content. Reports requested as they are today must come out exactly as before.

WriteParameterReport takes a title and a screen definition and calls WriteTableHeader with no arguments. WriteTableHeader already accepts column headers and writes a thead section when its array has entries, but the report's only call passes none, so the condition on columnHeaders.Any() is false and just the opening table tag goes out. The ability is there; what is missing is a way for whoever requests the report to reach it.

I want an overload of WriteParameterReport that also takes a label heading and a value heading, with the two-argument form delegating to it and passing null for both. Optional parameters on the existing method would look shorter, but they change its compiled signature, and derived report classes probably live in other assemblies. A virtual hook would also work, yet it would force a subclass just to supply two words of text. I also prefer two named strings to a free list of headers: the table has a fixed three-column layout with an empty middle cell, and a caller handing over two headers in a list would get the value heading above the wrong column. The overload puts the empty middle heading in itself.

For a concrete case, take the title "Device" with no headings. Today the table begins with the opening tag and goes directly on to the screen content. Under the new code both headings are null, the first branch calls WriteTableHeader with no arguments, and the output is the same. With "Parameter" and "Value & unit", the second branch passes "Parameter", an empty string and "Value &amp; unit", so a thead section with three cells precedes the content. Today there is no call that gives that result.

The headings need HTML encoding, because an ampersand in plain text would otherwise leave malformed markup in the page. I do this where the headings are handed over and note at WriteTableHeader that it inserts its headers as they are, so nobody encodes twice or forgets to. If only one heading is given, the row is still written and the other cell stays empty: WebUtility.HtmlEncode returns null for null, which formats as nothing. Two empty strings count as no headings, just like two nulls. The comment in WriteTableHeader that names WriteParameterReport as the case without headers stops being generally true, so it has to be reworded too.

A test should pin down that the two-argument call and the longer call with null or empty headings give identical text without a thead. It should also check that two headings give three cells in the order label, empty, value, that a single heading keeps its own column, and that an ampersand comes out encoded exactly once.

@@ -51,12 +51,38 @@
 
         protected IParameterAccess ParameterAccess { get; }
 
+        /// <summary>
+        /// Writes the report without a heading row above the table content.
+        /// </summary>
         public void WriteParameterReport(string title, ScreenDefinition screenDefinition)
         {
+            this.WriteParameterReport(title, screenDefinition, null, null);
+        }
+
+        /// <summary>
+        /// Writes the report with a heading above the label column and the value column. The heading
+        /// row is left out when both headings are null or empty.
+        /// </summary>
+        public void WriteParameterReport(
+            string title,
+            ScreenDefinition screenDefinition,
+            string labelHeading,
+            string valueHeading)
+        {
             ReportGenerationHelpers.WriteHeader(this._stringBuilder, title);
 
-            // Called with no column headers, so only the opening table tag is written.
-            this.WriteTableHeader();
+            if (string.IsNullOrEmpty(labelHeading) && string.IsNullOrEmpty(valueHeading))
+            {
+                // Called with no column headers, so only the opening table tag is written.
+                this.WriteTableHeader();
+            }
+            else
+            {
+                // The middle column gets an empty heading, matching the empty middle cell of the
+                // label and value rows.
+                this.WriteTableHeader(WebUtility.HtmlEncode(labelHeading), string.Empty, WebUtility.HtmlEncode(valueHeading));
+            }
+
             // The root's children are written at depth 1, because WriteScreenGroupContent
             // increments the depth it receives.
             this.WriteScreenGroupContent(screenDefinition.Children, 0);
@@ -124,8 +150,8 @@
         private void WriteTableHeader(params string[] columnHeaders)
         {
             this._stringBuilder.AppendLine("    <table>");
-            // When the params array is empty, as in WriteParameterReport, no thead section is
-            // written.
+            // When the params array is empty, as for a report without headings, no thead section is
+            // written. Headers are inserted as they are, so the caller has to HTML-encode them.
             if (columnHeaders != null && columnHeaders.Any())
             {
                 this._stringBuilder.AppendLine("        <thead>");
